NextLevel repeats the same ten-line block for each of the milestone levels Level5 through Level50, with only the level name and a local variable name changing. The plain-video branch and the no-ad branch repeat the same steps again. Adding a milestone, changing how an ad is shown, or changing what happens before a scene loads means editing many copies, and one of them is easy to miss. The milestone rule and the count rule should each be stated once. Which ad plays, how the counter moves and what loads must stay exactly as they are.

NextLevel first increments the static counter deger. It then tests LevelName against "Level5", "Level10" and so on in steps of five up to "Level50". Each matching branch builds a ShowOptions, sets its resultCallback to HandleShowResult, shows the placementIdRe placement, sets Time.timeScale to 1 and loads LevelName. If no milestone matches, the deger>=7 branch does the same with placementIdVi and also resets deger to 0. The final else skips the ad and only restores timeScale and loads the scene. Apart from the level name and the options5…options50 names, the ten milestone branches are identical. Every path ends with the same two lines.

The duplication is the real weakness. The milestone set is spread across ten string comparisons rather than stated as data. The ad-showing steps are written eleven times and the resume-and-load pair twelve times. The comment explaining why timeScale is reset sits in the Level5 branch only, yet it applies to every path. A future change such as another milestone, a different callback or extra work before loading would need every copy kept in step.

I plan to express the method as three facts. There is a set of milestone names. There is a way to show an ad for a given placement. There is a way to resume time and load a scene. The milestone names become a static readonly string array listing "Level5" through "Level50" exactly as the comparisons spell them, and membership is tested with System.Array.IndexOf. That is standard library, and qualifying it fully avoids a new using directive. Showing an ad becomes a small private method that takes the placement id and does what each branch did: a fresh ShowOptions, the callback, then Advertisement.Show. Resuming and loading becomes a second private method holding the timeScale reset, the LoadScene call and the ScoreManager comment, which now sits where it applies to every path.

The code suggests another option: compute milestones arithmetically by stripping the "Level" prefix, parsing the number and checking that it is a multiple of five between 5 and 50. I am rejecting it. The present check is exact string equality, so "Level05" or "level5" gets no rewarded ad today. A parse would quietly accept "Level05", and it would tie the rule to a naming scheme the code never promised. A literal list keeps exact matching, and the names a reader searches for stay visible. A switch with stacked case labels would also keep exact matching, but it would still spread the set over ten lines of control flow rather than one declaration.

The order of effects must not change. In each milestone branch today, Show runs before timeScale is set and the scene loads. In the count branch, Show runs, then deger is cleared, then timeScale and load. The new body keeps this. The if/else-if picks at most one ad, the count branch clears deger right after its ad, and one shared load call at the end runs on every path. The milestone branch still never touches deger, so milestone calls still add to the count without clearing it, as the file header and the field's summary describe. Both comments stay true, and so does the comment above deger++ with its worked example.

Here is one example under both versions. With deger at 3, NextLevel("Level15") raises deger to 4, matches the Level15 branch today, shows placementIdRe, sets timeScale to 1 and loads Level15. Under the new lines, deger becomes 4, IndexOf finds "Level15" in the array, the rewarded ad is shown through the helper, and the shared call sets timeScale and loads Level15. With deger at 6, NextLevel("Level8") raises it to 7. Today no milestone matches, deger>=7 holds, placementIdVi is shown, deger becomes 0 and Level8 loads. Under the new lines IndexOf returns -1, the else-if shows placementIdVi and sets deger to 0, and the shared call loads Level8.

A null LevelName also has to behave the same. Today every == comparison against null is false, so control falls to the count or plain branch and then LoadScene receives null. The array holds no null, so IndexOf returns -1 and the same branch is taken. LoadScene then receives the same null, so whatever it does with it is unchanged. An empty string behaves the same way.

deger stays public static with the same name and type. Tests assign it directly and assert that it starts at 0, and another setup adds LevelManager as a component at runtime. None of that depends on how the branches are written. NextLevel and GotoMainMenu keep their signatures, and placementIdRe and placementIdVi stay public fields with their defaults, so inspector values saved in scenes still apply. The new array and helpers are private, so nothing outside the class can come to rely on them.

HandleShowResult stays the callback. The helper assigns it exactly as each branch did, so skip and failure logging is unchanged, and a finished video still grants nothing. The ad still goes through the same static Advertisement.Show call with a placement id and options, so nothing about the ad service's settings changes.

GotoMainMenu does not reset timeScale, and its comment says so. I am leaving that path alone. Routing it through the new load helper would change behaviour, since a paused game would then return to the menu unfrozen, and this task is only about removing duplication.

The counter logic is worth pinning down with a test. With deger set to 6, calling NextLevel with a milestone name such as "Level5" should leave deger at 7. A following call with a non-milestone name should leave it at 0. With deger at 0, a non-milestone call should leave it at 1. Each milestone name from "Level5" to "Level50" should count as a milestone, while something like "Level05" or "Level55" should not, and for those the deger>=7 rule should decide instead. These checks would catch a typo in the array or a reordering that clears the count on the wrong branch.

The only comment needing care is the one about exact names. I move it onto the array declaration, where the names now live. The "ordinary levels load with no ad" remark moves above the shared load call, and the count-reset comment stays beside deger=0 in the count branch.

@@ -25,6 +25,13 @@
 	public string placementIdRe = "rewardedVideo";
 	public string placementIdVi = "Video";
 
+	// Names must match exactly; Level5 to Level50 in steps of five take the rewarded
+	// placement.
+	static readonly string[] milestoneLevels = {
+		"Level5", "Level10", "Level15", "Level20", "Level25",
+		"Level30", "Level35", "Level40", "Level45", "Level50"
+	};
+
 	void Awake(){
 	}
 	/// <summary>
@@ -44,134 +51,38 @@
 		}
 	}
 
+	void ShowAd(string placementId){
+		ShowOptions options = new ShowOptions();
+		options .resultCallback = HandleShowResult;
+
+		Advertisement.Show (placementId, options);
+	}
+
+	void ResumeAndLoad(string LevelName){
+		// ScoreManager sets timeScale to 0 on a win, a loss or a pause. timeScale carries
+		// across scene loads, so it is set back to 1 before loading, or the new scene would
+		// start frozen.
+		Time.timeScale=1f;
+		SceneManager.LoadScene(LevelName);
+	}
+
 	public void NextLevel(string LevelName){
 		// The count goes up before any check, so the call that brings it to seven can itself show
 		// the video. For example, starting from 0, six non-milestone calls leave 6. A seventh call
 		// to Level5 plays the rewarded ad and leaves 7. The next non-milestone call plays the
 		// video and resets to 0.
 		deger++;
-		// Names must match exactly; Level5 to Level50 in steps of five take the rewarded
-		// placement.
-		if(LevelName=="Level5"){
-		
-			ShowOptions options5 = new ShowOptions();
-			options5 .resultCallback = HandleShowResult;
-
-			Advertisement.Show (placementIdRe, options5);
-			// ScoreManager sets timeScale to 0 on a win, a loss or a pause. timeScale carries
-			// across scene loads, so it is set back to 1 before loading, or the new scene would
-			// start frozen.
-			Time.timeScale=1f;
-			SceneManager.LoadScene(LevelName);
-
-		}
-		else if(LevelName=="Level10"){
-		
-			ShowOptions options10 = new ShowOptions();
-			options10 .resultCallback = HandleShowResult;
-
-			Advertisement.Show (placementIdRe, options10);
-			Time.timeScale=1f;
-			SceneManager.LoadScene(LevelName);
-
-		}
-		else if(LevelName=="Level15"){
-		
-			ShowOptions options15 = new ShowOptions();
-			options15 .resultCallback = HandleShowResult;
-
-			Advertisement.Show (placementIdRe, options15);
-			Time.timeScale=1f;
-			SceneManager.LoadScene(LevelName);
-
-		}
-		else if(LevelName=="Level20"){
-		
-			ShowOptions options20 = new ShowOptions();
-			options20 .resultCallback = HandleShowResult;
-
-			Advertisement.Show (placementIdRe, options20);
-			Time.timeScale=1f;
-			SceneManager.LoadScene(LevelName);
-
-		}
-		else if(LevelName=="Level25"){
-		
-			ShowOptions options25 = new ShowOptions();
-			options25 .resultCallback = HandleShowResult;
-
-			Advertisement.Show (placementIdRe, options25);
-			Time.timeScale=1f;
-			SceneManager.LoadScene(LevelName);
-
-		}
-		else if(LevelName=="Level30"){
-		
-			ShowOptions options30 = new ShowOptions();
-			options30 .resultCallback = HandleShowResult;
-
-			Advertisement.Show (placementIdRe, options30);
-			Time.timeScale=1f;
-			SceneManager.LoadScene(LevelName);
-
-		}
-		else if(LevelName=="Level35"){
-		
-			ShowOptions options35 = new ShowOptions();
-			options35 .resultCallback = HandleShowResult;
-
-			Advertisement.Show (placementIdRe, options35);
-			Time.timeScale=1f;
-			SceneManager.LoadScene(LevelName);
-
-		}
-		else if(LevelName=="Level40"){
-		
-			ShowOptions options40 = new ShowOptions();
-			options40 .resultCallback = HandleShowResult;
-
-			Advertisement.Show (placementIdRe, options40);
-			Time.timeScale=1f;
-			SceneManager.LoadScene(LevelName);
-
-		}
-		else if(LevelName=="Level45"){
-		
-			ShowOptions options45 = new ShowOptions();
-			options45 .resultCallback = HandleShowResult;
-
-			Advertisement.Show (placementIdRe, options45);
-			Time.timeScale=1f;
-			SceneManager.LoadScene(LevelName);
-
-		}
-		else if(LevelName=="Level50"){
-		
-			ShowOptions options50 = new ShowOptions();
-			options50 .resultCallback = HandleShowResult;
-
-			Advertisement.Show (placementIdRe, options50);
-			Time.timeScale=1f;
-			SceneManager.LoadScene(LevelName);
-
+		if(System.Array.IndexOf(milestoneLevels, LevelName) >= 0){
+			ShowAd(placementIdRe);
 		}
 		else if(deger>=7){
-			
-			ShowOptions options = new ShowOptions();
-			options .resultCallback = HandleShowResult;
-
-			Advertisement.Show (placementIdVi, options);
+			ShowAd(placementIdVi);
 
 			// The count is cleared only here, so the next plain video needs seven more calls.
 			deger=0;
-			Time.timeScale=1f;
-			SceneManager.LoadScene(LevelName);
 		}
-		else {
-			// Ordinary levels before the seventh call load with no ad.
-			Time.timeScale=1f;
-			SceneManager.LoadScene(LevelName);	
-		}
+		// Ordinary levels before the seventh call load with no ad.
+		ResumeAndLoad(LevelName);
 
 
 	}
